A class derived from STFEvent has no way to learn when the framework services become usable. The UI, data and device accessors return null until the framework hands each object over, and this happens silently after construction, so set-up that needs a service cannot go in the constructor and every hook has to test for null instead. Subclasses should be told when the services they depend on are all there, should be able to say which ones those are, and should be told again if one is replaced. Existing subclasses must keep working unchanged.

STFEvent keeps three private references, m_DataAPI, m_InterfaceAPI and m_DeviceAPI, and each has an internal SetAPI overload whose whole body is one assignment. The protected accessors simply return those fields. So an instance starts with three nulls, and each one turns into a usable object at a moment that only the framework knows. The subclass, which is the party that wants to use these objects, hears nothing about it.

The awkward part is the constructor. It is the natural place for one-time set-up, but SetAPI is an instance method, so it can only run on an object that already exists, and any accessor read during construction gives null. An author who wants to prepare something from DataAPI once has to pick some hook, test for null there and keep a private flag so that the work does not repeat. Every subclass with that need writes the same fragile code.

The base class is the right place to solve this, because the SetAPI overloads are the only points at which the information exists. Everything required is local: the fields, the moment of assignment and the class that subclasses already derive from. The framework does not have to call anything new, so nothing outside this class has to change for the notification to work.

The simplest form would be three separate hooks, one for each service. I decide against that, because a subclass that uses both the UI and the data service would then have to count arrivals itself, which is the same bookkeeping in another shape. What an author wants to know is that everything the class depends on is present. One hook, OnServicesReady, answers that directly, and the base class does the counting.

One hook needs a definition of everything. All three services is a sensible default, but it is quite possible that the framework hands some hook classes only one or two of them; which ones go to which class still has to be checked. If completeness always meant all three, such a class would never be notified. So RequiredServices is a virtual property that returns All, and a subclass narrows it to what it uses. A small flags enum, FrameworkServices, expresses that, and System is already imported for the attribute.

Rather than store a flag saying the notification has been raised, I derive the state from the fields. AvailableServices builds its value from the three null checks, so it cannot drift from what the accessors return. It is also useful to subclasses as it stands: one that treats the device service as optional can look there from any hook. The private helper then needs just two tests, that the changed service is a required one and that all required ones are present.

Take the default case with the data object arriving first, then UI, then device. Under the present lines three fields are filled and no subclass code runs. Under the new lines AvailableServices goes from 0 to 2, then 3, then 7. The required value is 7, so the first two comparisons fail and the third succeeds, and OnServicesReady runs once, during the last SetAPI. The order of arrival does not matter, since only the combined value is compared.

Now take a subclass whose RequiredServices is UserInterface | Data, which is 3. With the same order the hook runs at the second call, when the available value reaches 3. The device object comes afterwards, and 3 & 4 is 0, so the helper stays quiet, though DeviceAPI does return the object from then on. A subclass that returns None never gets the call, because no service can overlap with an empty set. That is a little surprising, so the comment on the property says it.

Replacement needs a decision. If the framework passes a different data object later, a subclass that has taken something from the old one is holding stale state, so a strict once-only notification would leave it wrong with no sign of it. I therefore raise the hook again when a required service changes while the others are present. Passing the same object a second time is not a change, and each overload returns early on reference equality. Skipping the assignment there loses nothing, since the field already holds that reference.

A null passed through one of the overloads is handled by the same arithmetic. If the data reference goes back to null, the available value falls from 7 to 5, the comparison with 7 fails and nothing is raised; when a data object arrives again the set is complete once more and the hook runs. I do not add a matching notification for loss. Nothing here suggests that the framework withdraws services, and a hook for it would be speculation.

Timing inside SetAPI matters too. The field is assigned before the helper runs, so the accessor for the service that has just arrived already returns the new object when OnServicesReady executes. The hook runs synchronously on whichever thread calls SetAPI, and an exception thrown by an override travels out to that caller. Until now these methods could hardly fail, but only a class that overrides one of the new members can cause it, and swallowing the error would hide a broken set-up from its author.

Compatibility is otherwise straightforward. The SetAPI signatures and the accessors keep their names, types and results, and the default OnServicesReady is empty, so a subclass that knows nothing about it behaves as before. The hook is protected, since only the base class calls it. The one visible effect could be a hiding warning if a subclass already declares a member with one of the new names, and the enum's name should be checked against the rest of the namespace. The comments on AppEvent and UIEvent point to the new hook, because their own hooks say nothing about services.

Tests should pin down the rules and not the helper. A recording subclass should see no call after two of three services and exactly one after the third, in more than one order. Another with a narrowed requirement should be called as soon as its own set is complete and ignore the rest. Passing the same object again should add no call, and passing a different one should add one, with the accessor returning the new object inside the hook. Because SetAPI is internal, such tests need access to the assembly's internals.

@@ -4,28 +4,61 @@
 namespace Keysight.STF.Type
 {
     /// <summary>
+    /// The framework services an event hook class can be given; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum FrameworkServices
+    {
+        None = 0,
+        UserInterface = 1,
+        Data = 2,
+        Device = 4,
+        All = UserInterface | Data | Device
+    }
+
+    /// <summary>
     /// Base class for user event hooks; the framework gives it its API objects through the internal
     /// SetAPI overloads, and until that happens the protected accessors return null.
+    /// OnServicesReady tells a subclass that the services it requires have arrived.
     /// </summary>
     public class STFEvent
     {
         private IFrameworkDataAPI m_DataAPI;
         private IFrameworkUIAPI m_InterfaceAPI;
         private IFrameworkDeviceAPI m_DeviceAPI;
+        /// <summary>
+        /// No framework service is there yet while a constructor runs; set-up that needs one
+        /// belongs in OnServicesReady.
+        /// </summary>
         public STFEvent() { }
 
         internal void SetAPI(IFrameworkDeviceAPI device)
         {
+            if (ReferenceEquals(m_DeviceAPI, device))
+            {
+                return;
+            }
             m_DeviceAPI = device;
+            NotifyServiceChanged(FrameworkServices.Device);
         }
         internal void SetAPI(IFrameworkDataAPI data)
         {
+            if (ReferenceEquals(m_DataAPI, data))
+            {
+                return;
+            }
             m_DataAPI = data;
+            NotifyServiceChanged(FrameworkServices.Data);
         }
 
         internal void SetAPI(IFrameworkUIAPI ui)
         {
+            if (ReferenceEquals(m_InterfaceAPI, ui))
+            {
+                return;
+            }
             m_InterfaceAPI = ui;
+            NotifyServiceChanged(FrameworkServices.UserInterface);
         }
 
         /// <summary>
@@ -45,10 +78,52 @@
         {
             get { return m_DeviceAPI; }
         }
+
+        /// <summary>
+        /// The services that are there now, one flag for each accessor that does not return null.
+        /// </summary>
+        protected FrameworkServices AvailableServices
+        {
+            get
+            {
+                FrameworkServices services = FrameworkServices.None;
+                if (m_InterfaceAPI != null) services |= FrameworkServices.UserInterface;
+                if (m_DataAPI != null) services |= FrameworkServices.Data;
+                if (m_DeviceAPI != null) services |= FrameworkServices.Device;
+                return services;
+            }
+        }
+
+        /// <summary>
+        /// The services that must be there before OnServicesReady is called: all of them, unless a
+        /// subclass overrides this with the ones it uses. With None the event is never called.
+        /// </summary>
+        protected virtual FrameworkServices RequiredServices
+        {
+            get { return FrameworkServices.All; }
+        }
+
+        /// <summary>
+        /// This event is called when the last of the RequiredServices arrives, and again whenever
+        /// one of them is replaced by another object while the rest are there.
+        /// </summary>
+        protected virtual void OnServicesReady()
+        {
+        }
+
+        private void NotifyServiceChanged(FrameworkServices service)
+        {
+            FrameworkServices required = RequiredServices;
+            if ((required & service) != FrameworkServices.None && (AvailableServices & required) == required)
+            {
+                OnServicesReady();
+            }
+        }
     }
     /// <summary>
     /// Application lifecycle hooks. Each one does nothing by default, and only those a subclass
-    /// needs have to be overridden.
+    /// needs have to be overridden. They do not tell whether the framework services have arrived;
+    /// OnServicesReady does.
     /// </summary>
     public class AppEvent : STFEvent
     {
@@ -93,7 +168,8 @@
     }
 
     /// <summary>
-    /// UI interaction hooks; each one does nothing unless a subclass overrides it.
+    /// UI interaction hooks; each one does nothing unless a subclass overrides it. They do not tell
+    /// whether the framework services have arrived; OnServicesReady does.
     /// </summary>
     public class UIEvent : STFEvent
     {
